When the move card is built and an application resource it is styled with is absent, building stops at the first one, so several gaps come to light one run at a time. When the start button style or the separator colour holds the wrong kind of value, the cast failure does not even say which resource is at fault.

Report all of these in one go, as a single InvalidOperationException that names the card, each resource, what it is used for and what is wrong with it. With sound resources the card must look as it does now.

The card takes five values from the application's resource dictionary: ColorOrange, ColorActiveFormInput, HeaderOnGoingSize, GreenButton and ColorBackground. Each is read with the dictionary's indexer exactly where it is needed, so the lookups are spread from the first style at the top of InitializeComponent to the separator at the very end. Any of them can fail, and each fails on its own terms.

For an absent key the indexer throws a KeyNotFoundException. As far as I know the framework's text does mention the key, but it says nothing about which view wanted it or for what. More awkwardly, it ends the method there and then. Everything after that point goes unchecked, so whoever renames a few keys in the application's dictionary learns about them one launch at a time.

For a key that exists but holds the wrong kind of value, the two direct casts are worse. (Style) on GreenButton and (Color) on ColorBackground raise an InvalidCastException, and that exception talks about types, not about resource keys. The reader of a crash report has to work back from a stack trace to a line in a long layout method, and in a release build the line may well not be there.

Two inputs make this concrete. Suppose ColorOrange and GreenButton are both absent. Today the paused style's text colour setter throws over ColorOrange, and GreenButton is only discovered after that has been fixed and the card is built again. Under the new lines one exception reads: MoveItemStarted cannot be built because 2 application resource(s) cannot be used: 'ColorOrange' (text colour of the paused style) is missing; 'GreenButton' (style of the start button) is missing.

Now suppose ColorBackground was entered as a plain string rather than a colour. Today nearly the whole card is assembled and then the cast in the separator's initializer fails without mentioning ColorBackground. Under the new lines the count is 1 and the entry says that 'ColorBackground' (colour of the separator) holds System.String where Xamarin.Forms.Color is expected. That is enough to go straight to the dictionary entry and correct it.

To report everything at once, the reads have to be gathered ahead of the building. I therefore do all five right after MoveItemStartedPage is assigned, through a small private reader that notes each problem rather than throwing, and then ask it once to throw if it has noted anything. The styles, the button and the separator further down use the resulting locals. MoveItemStartedPage is still assigned first, as the summary above the method insists, since the start button's command binding takes it as source.

The alternative that suggests itself is to carry on with stand-in values: a default orange, an unstyled button, a transparent separator. I decide against it. A missing key is a mistake in the application's own dictionary, not a condition that arises in the field, and a card that quietly looks wrong is harder to trace than one that says why it cannot be built. It would also turn a failure that is loud today into a silent one. A try/catch around the whole method is no better, because it would still see only the first failure and would have to guess at the key behind a bad cast.

The checks are deliberately not the same for all five. The button style and the separator colour are cast today, so requiring exactly Style and Color there asks no more of a non-null value than the present lines do. The other three go into Setter.Value as plain objects, and the framework converts such a value when the style is applied. HeaderOnGoingSize could quite properly be a platform-dependent value, or an integer, that becomes a double at that stage. If I demanded a double, I would reject dictionaries that work now. So for the setter values I check presence only and pass on whatever is stored.

That leaves a gap I accept: a setter value that exists but cannot be converted is still not reported here. Catching it would mean repeating the framework's conversion rules inside this card, and getting them slightly wrong would break good configurations. The comment on the reader's method says why only presence is checked, so that nobody tightens it later without knowing the cost.

A stored null is the one odd case. For ColorBackground it already fails today, because null cannot be unboxed to Color. For GreenButton the present cast lets null through and the button simply has no style from there. Under the new lines both are reported as holding null. I consider that right, since an entry called GreenButton with nothing in it is almost certainly a mistake, but it is a small tightening and worth knowing about.

The exception type changes as well. Where KeyNotFoundException or InvalidCastException came out before, InvalidOperationException comes out now. One exception may have to describe both kinds of trouble, so neither of the old types fits, and the new one says plainly that the card cannot be built in the application's present state. The constructor calls InitializeComponent directly, so the failure leaves through the constructor as it did. I doubt that anything catches the old types specifically, though a quick search for such handlers is still worth doing.

Lookup itself should not behave differently. TryGetValue on the resource dictionary probably covers merged dictionaries just as the indexer does, so a key that lives in a merged theme file is still found. The cost is one small object and one list per card, which is nothing beside the views being created. If there is no current application at all, the access to Application.Current.Resources fails as it does today; that is a different fault from a bad dictionary entry, and I leave it alone.

A test should first pin down the good case: with all five resources present, the constructor succeeds and the separator and button carry the stored colour and style. Then, with two keys absent, it should expect one InvalidOperationException whose message contains both keys. A third case should store a string under ColorBackground and look for the key and both type names in the message. A fourth should store an integer under HeaderOnGoingSize and expect no exception, which protects the leniency for setter values.

The wording lists the problems in the order in which the resources are read, which keeps the message stable for such tests. Each entry carries a short description of its use because the key names alone do not say which part of the card suffers. The view's name comes from nameof, so it follows the class if that is ever renamed. No user-facing string is involved: this text is meant for whoever maintains the dictionary, so it does not belong among the translated resources.

@@ -4,6 +4,8 @@
  * pair in the detail grid is shown or hidden by its own flag. The start button's command comes
  * from the parent's binding context.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Maps;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Helpers;
@@ -27,25 +29,37 @@
         /// MoveItemStartedPage is assigned first because the start button's command binding uses it
         /// as source, reaching ParentBindingContext.StartMoveCommand while the move itself is the
         /// parameter.
+        /// The application resources are all read before anything is built, so that every missing
+        /// or mistyped one is reported together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the application resources the card is styled with cannot be used. The
+        /// message names each of them.
+        /// </exception>
         private void InitializeComponent()
         {
             MoveItemStartedPage = this;
 
-            var appResources = Application.Current.Resources;
+            var cardResources = new CardResourceReader(Application.Current.Resources);
+            var pausedColor = cardResources.ReadSetterValue("ColorOrange", "text colour of the paused style");
+            var ongoingColor = cardResources.ReadSetterValue("ColorActiveFormInput", "text colour of the ongoing style");
+            var headerSize = cardResources.ReadSetterValue("HeaderOnGoingSize", "text size of the paused and ongoing styles");
+            var startButtonStyle = cardResources.ReadAs<Style>("GreenButton", "style of the start button");
+            var separatorColor = cardResources.ReadAs<Color>("ColorBackground", "colour of the separator");
+            cardResources.ThrowIfAnyUnusable();
 
             var int2Bool = new ExistsStringToBool();
             var int2BoolRail = new ExistsStringToBool();
             var containerChassisLbl = new ContainerChassisLabel();
 
             var pausedStyle = new Style(typeof(Label));
-            pausedStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = appResources["ColorOrange"] });
-            pausedStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = appResources["HeaderOnGoingSize"] });
+            pausedStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = pausedColor });
+            pausedStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = headerSize });
             pausedStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 
             var ongoingStyle = new Style(typeof(Label));
-            ongoingStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = appResources["ColorActiveFormInput"] });
-            ongoingStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = appResources["HeaderOnGoingSize"] });
+            ongoingStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ongoingColor });
+            ongoingStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = headerSize });
             ongoingStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 
             var customLabelStyle = new Style(typeof(Label));
@@ -312,7 +326,7 @@
             var startMoveButton = new Button
             {
                 Text = AppResources.menu_manual_ad_start_move,
-                Style = (Style)appResources["GreenButton"],
+                Style = startButtonStyle,
                 Margin = new Thickness(20, 2, 20, 0),
                 AutomationId = "MoveItemStartedStartMove"
             };
@@ -325,12 +339,89 @@
 
             var separator = new BoxView
             {
-                BackgroundColor = (Color)appResources["ColorBackground"],
+                BackgroundColor = separatorColor,
                 HeightRequest = 10
             };
             mainGrid.Children.Add(separator, 0, 3);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Reads the application resources the card is styled with. A resource that cannot be used
+        /// is noted rather than thrown on at once, so that one exception can name them all.
+        /// </summary>
+        private sealed class CardResourceReader
+        {
+            private readonly ResourceDictionary source;
+            private readonly List<string> problems = new List<string>();
+
+            public CardResourceReader(ResourceDictionary source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Returns a resource meant for a style setter, exactly as it is stored. Only its
+            /// presence is checked: the value is converted when the style is applied, so types
+            /// other than the property's own can be perfectly good here.
+            /// </summary>
+            /// <param name="key">Key of the resource.</param>
+            /// <param name="usedFor">What the card uses it for, as shown in the message.</param>
+            public object ReadSetterValue(string key, string usedFor)
+            {
+                if (!source.TryGetValue(key, out object value))
+                {
+                    AddProblem(key, usedFor, "is missing");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Returns a resource that is assigned directly and so must already have the given
+            /// type. The default of that type is returned when the resource cannot be used.
+            /// </summary>
+            /// <param name="key">Key of the resource.</param>
+            /// <param name="usedFor">What the card uses it for, as shown in the message.</param>
+            public T ReadAs<T>(string key, string usedFor)
+            {
+                if (!source.TryGetValue(key, out object value))
+                {
+                    AddProblem(key, usedFor, "is missing");
+                    return default(T);
+                }
+
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                var actual = value == null ? "null" : value.GetType().ToString();
+                AddProblem(key, usedFor, $"holds {actual} where {typeof(T)} is expected");
+                return default(T);
+            }
+
+            /// <summary>
+            /// Throws if any resource read so far cannot be used, listing the problems in the
+            /// order in which the resources were read.
+            /// </summary>
+            public void ThrowIfAnyUnusable()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"{nameof(MoveItemStarted)} cannot be built because {problems.Count} application resource(s) cannot be used: "
+                    + string.Join("; ", problems) + ".");
+            }
+
+            private void AddProblem(string key, string usedFor, string problem)
+            {
+                problems.Add($"'{key}' ({usedFor}) {problem}");
+            }
         }
     }
 }
